Proxy details are usually passed around as a single string such as 10.0.0.5:8080. Pasting that into the proxy address box and applying the settings only produces the invalid IP message. Let a port given with the address be accepted, take it in preference to the port box, and show both values in their own boxes. Plain addresses, and entries without a usable port, should be treated as they are today.

ApplyInternetSettings reads the address and the port from two separate boxes, and it takes the address text whole. When the no-proxy option is off, the address is split on dots, must give exactly four parts, and each part must be a number. isNumeric decides that with double.TryParse, which does not accept a colon. So 10.0.0.5:8080 becomes "10", "0", "0" and "5:8080", the last part fails, and the user gets the invalid IP message although the entry holds everything needed. The port box plays no part in that outcome.

I want to separate the port before the dot split, inside the block that runs only when the no-proxy option is off. That leaves the existing address check to judge the address by its usual rule, and an entry saved with no proxy selected keeps its text untouched. Loosening isNumeric to tolerate a colon would be worse: it is public, its answer would become wrong for other uses, and the port would still be stuck inside the address. A small private helper beside isNumeric keeps the parsing out of a method that is already long.

The port box may already hold an older value, so the two can disagree. The port attached to the address should win, because it was entered together with that address, and writing both values back to their boxes makes the choice plain. The write-back happens as soon as the split succeeds, so 10.0.x.5:8080 ends up as 10.0.x.5 and 8080 in the two boxes and is then refused for its address. I accept that, since the message then concerns only what is left in the address box. The comment on the port parse also needs adjusting, because an unreadable port box no longer always leads to a rejection.

The split has to be narrow. I require exactly one colon, some text before it, and a port from 1 to 65535 after it; otherwise the entry goes on unchanged. With 10.0.0.5:8080 in the address box and 3128 in the port box, the present lines reject the address, while the new ones carry on with 10.0.0.5 and 8080. With 10.0.0.5:70000 the helper declines, "5:70000" still is not numeric, and the refusal is the same as now. An entry with several colons, such as one beginning with a scheme, is also left whole and refused. A plain 10.0.0.5 has no colon and keeps using the port box.

The settings tests already assert the messages for an invalid IP, for missing authentication and for a successful save, and none of those paths should move unless an address carries a port. A new test should apply 10.0.0.5:8080 with the port box empty, and again with a different port in it, expecting the saved message and the two boxes reading 10.0.0.5 and 8080. Another should pin that 10.0.0.5:70000 and 10.0.0.5: still give the invalid IP message and leave both boxes as typed.

@@ -280,13 +280,21 @@
                 string IPAddress = Convert.ToString(this.cTxtProxyAddr.Text.Trim());
                 int Port = 0;
                 // Text that does not parse leaves Port at 0, so an entry such as "abc" is rejected
-                // by the port check below in the same way as a typed 0.
+                // by the port check below in the same way as a typed 0, unless the address box
+                // supplies a port of its own.
                 int.TryParse(this.cTxtProxyPort.Text.Trim(), out Port);
                 bool UseAuthenication = this.cCbxProxyValidate.Checked;
                 string UserName = this.cTxtProxyUsername.Text.Trim();
                 string Password = this.cTxtProxyPassword.Text.Trim();
                 if (!AutoDetectIESettings)
                 {
+                    // A port given with the address, as in "10.0.0.5:8080", replaces the one in
+                    // the port box. Both boxes are refilled so the user sees what is applied.
+                    if (this.SplitAddressAndPort(ref IPAddress, ref Port))
+                    {
+                        this.cTxtProxyAddr.Text = IPAddress;
+                        this.cTxtProxyPort.Text = Port.ToString();
+                    }
                     // Only the shape is checked here: there must be exactly four dot-separated
                     // parts and each must parse as a number. For example, "abc" splits into one
                     // part and fails.
@@ -345,6 +353,24 @@
         {
             double result;
             return double.TryParse(val, out result);
+        }
+
+        /// <summary>
+        /// Splits an entry such as "10.0.0.5:8080" into its address and port. Returns false and
+        /// leaves both arguments alone unless the text holds exactly one colon, with something
+        /// before it and a port from 1 to 65535 after it.
+        /// </summary>
+        private bool SplitAddressAndPort(ref string address, ref int port)
+        {
+            int colon = address.IndexOf(':');
+            if (colon <= 0 || colon != address.LastIndexOf(':'))
+                return false;
+            int parsedPort;
+            if (!int.TryParse(address.Substring(colon + 1), out parsedPort) || parsedPort < 1 || parsedPort > 65535)
+                return false;
+            address = address.Substring(0, colon).Trim();
+            port = parsedPort;
+            return true;
         }
 
         /// <summary>
